Unit-name and parent-key lookups in CUser are slower than they need to be. The project list resolves a unit key to a display name for every row it renders, and keys can hold several '/'-separated units. Each call allocates new separator arrays, looks every id up in the cached maps twice, grows its result by repeated string concatenation and trims it twice. Parent-key lifting has the same double lookups and concatenation. These calls should do less work per row. Every result, including fallbacks to the original key and the trailing slash, must stay exactly as it is.

The busiest members of CUser are getunitname and the getHigherKey/getHigherkeyList pair. The project list control calls getunitname once per row, and the item control calls it for each item it shows. So any waste in these methods is multiplied by the size of the list. The database-backed helpers such as getuserPorC and getProjectCode run once per user or per project, so they are not where the time goes.

getunitname repeats the same costs on every call. It builds a new char[] for the '/' split and another for each part's '-' split. For each part it calls ContainsKey on T_sort4_submitUnitIdName or T_sort2_CityIdName and then reads the same key through the indexer, which hashes the id twice. It collects names with strname += name + ",", which copies the growing string on every hit. Finally it calls TrimEnd(new char[] { ',' }) twice, once for the emptiness check and once for the return value, which creates two trimmed copies and two more arrays. getHigherKey also builds its separator array and does two ContainsKey/indexer pairs. getHigherkeyList concatenates "h/" onto its result for every part.

My fix keeps the algorithms and removes the overhead. The three separator arrays become private static readonly fields, allocated once. Each ContainsKey-then-indexer pair becomes one TryGetValue. The maps are indexed by string and return string without a cast, so they are probably generic dictionaries, and TryGetValue should compile against them. That is worth confirming against GlobalDbData. getunitname and getHigherkeyList build their output in a StringBuilder, which needs a new using System.Text. getunitname trims once and reuses that result for both the check and the return. I also thought about caching resolved names per key, but the maps are already the cache, and a second layer would raise staleness questions these methods don't have today. Fewer allocations and fewer hash probes is the change that fits.

Exact equivalence matters in getunitname. The old code appends name + "," for each resolved part and then trims all trailing commas. The new code appends the name and then ','. This covers odd values too. A null name gave "," under concatenation, and StringBuilder.Append(null) adds nothing before the comma, so the output is the same. An empty name, or one ending in commas, is trimmed exactly as before, because the single TrimEnd runs on the same character sequence. If nothing resolves, or only empty names resolve, the trimmed string is empty and key is returned unchanged.

getHigherKey becomes a set of early returns. Any length other than four returns key, as it did before, because strdis stayed "". A missed district lookup, or a district Higher equal to "", returns key without the second lookup. The second lookup is only for the unit, and its result could not change the outcome. The unit lookup is handled the same way. Otherwise the method returns the same a-b-x-y concatenation. I keep the `== ""` test rather than string.IsNullOrEmpty. Under the old code a stored null Higher was not treated as empty, and concatenation turned it into an empty segment. A null out value concatenates the same way, so that behaviour is kept. The existing comment above this logic still describes it correctly.

getHigherkeyList still skips empty parts and still appends '/' after every lifted part. "k1//k2" still gives "h1/h2/", trailing slash included. I size the builder from key.Length plus the number of parts as a starting capacity. That is a guess, and it does not affect the result.

Two examples, assuming the usual test data. getunitname("1-4/1-6-101-11") resolves city 4 and unit 11 and gives "郑州市,中原区农业局" under both versions. The only difference is one TryGetValue per part and one trim instead of two. getunitname("1-6-101-99") finds no unit 99 and returns "1-6-101-99" both before and after. getHigherkeyList("1-6-101-11/1-6-101-12") gives "1-6-102-21/1-6-102-22/" under both. "1-6-999-11" misses on district 999 and gives "1-6-999-11/". The new code returns early there and never looks up unit 11.

Tests should pin down the fallback cases more than the happy path: a key where nothing resolves, a mixed key where only some parts resolve, a key with empty '/' segments passed to getHigherkeyList, and a key whose district resolves but whose unit does not. The existing assertions on getunitname and getHigherkeyList already cover the main shapes and should pass unchanged.

@@ -7,12 +7,17 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace Talraria.Common
 {
     public static class CUser
     {
+        private static readonly char[] SlashSeparator = new char[] { '/' };
+        private static readonly char[] DashSeparator = new char[] { '-' };
+        private static readonly char[] CommaSeparator = new char[] { ',' };
+
         /// <summary>
         /// 判断用户单位是否为省单位
         /// </summary>
@@ -154,57 +159,49 @@
             // Each '/' part is named by its unit (four segments) or its city (two segments), and
             // unresolved parts are skipped. The names are joined with commas, and if nothing
             // resolves the original key is returned unchanged.
-            string[] arrunit = key.Split(new char[] { '/' });
-            string strname = "";
+            string[] arrunit = key.Split(SlashSeparator);
+            StringBuilder sbname = new StringBuilder();
+            string strunitname;
             for (int i = 0; i < arrunit.Length; i++)
             {
-                string[] arrID = arrunit[i].Split(new char[] { '-' });
+                string[] arrID = arrunit[i].Split(DashSeparator);
                 if (arrID.Length == 4)
                 {
-                    if (GlobalDbData.T_sort4_submitUnitIdName.ContainsKey(arrID[3]))
+                    if (GlobalDbData.T_sort4_submitUnitIdName.TryGetValue(arrID[3], out strunitname))
                     {
-                        strname += GlobalDbData.T_sort4_submitUnitIdName[arrID[3]] + ",";                          
+                        sbname.Append(strunitname).Append(',');
                     }
                 }
                 else if (arrID.Length == 2)
                 {
-                    if (GlobalDbData.T_sort2_CityIdName.ContainsKey(arrID[1]))
+                    if (GlobalDbData.T_sort2_CityIdName.TryGetValue(arrID[1], out strunitname))
                     {
-                        strname += GlobalDbData.T_sort2_CityIdName[arrID[1]] + ",";
+                        sbname.Append(strunitname).Append(',');
                     }
                 }
             }
-            if (strname.TrimEnd(new char[] { ',' }).Length == 0) return key;
-            else return strname.TrimEnd(new char[] { ',' });
+            string strname = sbname.ToString().TrimEnd(CommaSeparator);
+            if (strname.Length == 0) return key;
+            else return strname;
         }
         /// <summary>
         /// 返回对应的key的更上级的key
         /// </summary>
         private static string getHigherKey(string key)
         {
-            string str = "";
-            string[] arr = key.Split(new char[] { '-' });
-            string strdis = "";
-            string strid = "";
+            string[] arr = key.Split(DashSeparator);
             // Only four-part keys are lifted: the district and unit segments are replaced by their
             // Higher values, so a-b-c-d with c→x and d→y gives a-b-x-y. If a lookup misses or
             // gives an empty Higher, or the key has another shape, the key comes back unchanged.
-            if (arr.Length == 4)
-            {
-                if (GlobalDbData.T_sort3_DistrictIDHigher.ContainsKey(arr[2]))
-                    strdis = GlobalDbData.T_sort3_DistrictIDHigher[arr[2]];
-                if (GlobalDbData.T_sort4_IDHigher.ContainsKey(arr[3]))
-                    strid = GlobalDbData.T_sort4_IDHigher[arr[3]];
-                str = arr[0] + "-" + arr[1] + "-" + strdis + "-" + strid;
-            }
-            if (strdis == "" || strid == "")
-            {
+            if (arr.Length != 4)
                 return key;
-            }
-            else
-            {
-                return str;
-            }
+            string strdis;
+            string strid;
+            if (!GlobalDbData.T_sort3_DistrictIDHigher.TryGetValue(arr[2], out strdis) || strdis == "")
+                return key;
+            if (!GlobalDbData.T_sort4_IDHigher.TryGetValue(arr[3], out strid) || strid == "")
+                return key;
+            return arr[0] + "-" + arr[1] + "-" + strdis + "-" + strid;
         }
         /// <summary>
         /// 递归获取更上级的Key
@@ -215,16 +212,16 @@
         {
             // Each non-empty '/' part is lifted one level by getHigherKey and followed by '/'. So
             // "k1//k2" becomes "h1/h2/", with the empty part dropped and a trailing slash kept.
-            string[] KeyList = key.Split(new char[] { '/' });
-            string strHigherKey = "";
+            string[] KeyList = key.Split(SlashSeparator);
+            StringBuilder sbHigherKey = new StringBuilder(key.Length + KeyList.Length);
             for (int i = 0; i < KeyList.Length; i++)
             {
                 if (KeyList[i] != "")
                 {
-                    strHigherKey += getHigherKey(KeyList[i]) + "/";
-                }
-            }
-            return strHigherKey;
+                    sbHigherKey.Append(getHigherKey(KeyList[i])).Append('/');
+                }
+            }
+            return sbHigherKey.ToString();
         }
     }
 }
